A filtered view always runs to the end of its source. A derived view that only wants the first few matching items has no way to say so, and every consumer has to count for itself and break out. Let a derived class optionally give a maximum number of items when it constructs the view. Only included items count towards it, and nothing further should be read from the source once it is reached. Zero means an empty view, and a negative maximum is refused with an argument exception. Reset must restore the full allowance, and views without a maximum must behave as they do today.

The only thing a derived class can say about its view today is which items belong in it. The base class stores the source in enumerable, and the enumerator skips excluded items until one passes Include or the source runs out, as the comment in MoveNext puts it. Nothing bounds how many items come out, so the source's own end is the only end a view can have.

That is awkward for a view that is meant to be short. A derived class cannot do it cleanly through Include, because that method answers for one object and knows nothing of which enumeration is asking. A counter kept in the derived object would be shared by every enumerator over it, so a second pass, or two passes at once, would start with the count already used up. Even with a correct counter, returning false from Include would only make the loop keep skipping to the end of the source.

So the maximum has to be known to the base class, while the progress towards it has to live in each enumerator. The enumerator already takes its own underlying enumerator at construction so that each GetEnumerator call gets an independent pass, and the remaining allowance belongs right beside it for the same reason.

I will offer the maximum through a second protected constructor that chains to the existing one. ClassEnumerable, MemberEnumerable and the other derived views probably all call the one-argument constructor, and that one keeps its signature and its body. A view built through it carries a field value of -1, which stands for no limit. A virtual property would also work, but it could return a different value on each call, and a fixed property of the view is easier to reason about.

Using -1 internally means a caller must not be able to pass it by accident, so the new constructor rejects any negative value with ArgumentOutOfRangeException. A silent fallback to an unlimited view would hide a bad calculation in the derived class. Throwing that exception by its short name needs the System namespace imported. I prefer the sentinel to int.MaxValue, because that would strictly be a very large limit and not the absence of one.

In the enumerator I count down instead of up. It starts at the view's limit, MoveNext returns false straight away when it is 0, and it drops by one just before true is returned, but only if it is above 0. With -1 neither condition is ever met, so an unlimited view goes through the same loop as now and no counter can overflow, however long the source is.

Take a source holding A, x, B, y, C, where Include refuses x and y. Under the present lines the view gives A, B and C, and there is no way to ask for less. With a limit of 2, the first MoveNext returns true on A and leaves 1, the second skips x, returns true on B and leaves 0, and the third returns false before the loop starts. Neither y nor C is ever read. Without a limit the result is still A, B, C.

The placement of that check matters. If it came after the loop, the source would already have been advanced past the last wanted item, possibly over a long run of excluded ones, only for the result to be thrown away. With the check first, a limit of 0 returns false without moving the source at all, although the source's enumerator is still obtained when ours is constructed. A limit larger than the number of matches changes nothing visible: with a limit of 10 the example still gives three items and then ends because the source does.

Reset needs care, since its comment says that nothing besides the source needs resetting. That stops being true once the enumerator holds an allowance. If only the source were restarted, the example with a limit of 2 would return false immediately after a Reset, because the allowance would still be 0. I therefore restore it from the view's limit, and I do so after the source's own Reset. Should the source refuse to reset by throwing, the enumerator then keeps a count that still matches its position.

The description of the class should mention the option, because a derived class is where it gets used, and it should state that excluded items do not count. Otherwise someone could reasonably read the limit as a number of source items to examine, which would give only A for a limit of 2 in the example above.

Tests should pin down a limit below, equal to and above the number of matches, a limit of 0, and a negative one throwing. A source that records how often it is advanced would prove that nothing is read past the last wanted item. Two enumerators over one limited view, advanced alternately, should each give the full allowance, and so should a single enumerator after Reset. A view built with the one-argument constructor should still return every included item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Elrevia.CSharp.SCI
@@ -5,12 +6,26 @@
 	// The FilteredEnumerable class is the abstract base class for implementation
 	// of the IEnumerable interface that provides filtered views into other
 	// IEnumerables.
+	//
+	// By default a view runs to the end of its source. A derived class can
+	// instead pass a limit to the constructor; the view then ends after that
+	// many included items. Excluded items do not count towards the limit.
 
 	internal abstract class FilteredEnumerable: IEnumerable
 	{
 		// enumerable is the IEnumerable we are an IEnumerable for.
 
 		protected IEnumerable enumerable;
+
+		// Unlimited is the value of limit for a view that runs to the end of
+		// its source.
+
+		private const int Unlimited = -1;
+
+		// limit is the largest number of included items one enumeration
+		// returns, or Unlimited.
+
+		private int limit = Unlimited;
 
 		// Include(obj) returns true if obj should be included
 
@@ -21,6 +36,22 @@
 		protected FilteredEnumerable(IEnumerable enumerable)
 		{
 			this.enumerable = enumerable;
+		}
+
+		// Constructor for a view that ends after at most limit included items.
+		// A limit of zero gives an empty view.
+
+		protected FilteredEnumerable(IEnumerable enumerable, int limit)
+			: this(enumerable)
+		{
+			// Negative values are refused so that none of them can be mistaken
+			// for Unlimited.
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit,
+					"The limit must not be negative.");
+			}
+			this.limit = limit;
 		}
 
 		// The GetEnumerator() method from the IEnumerable interface.
@@ -44,6 +75,11 @@
 
 			private IEnumerator enumerator;
 
+			// remaining is the number of items this enumeration may still
+			// return; it stays at Unlimited if the view has no limit.
+
+			private int remaining;
+
 			// Constructor.
 
 			internal FilteredEnumerator(FilteredEnumerable parent)
@@ -52,6 +88,8 @@
 				// The underlying enumerator is taken at construction, so each GetEnumerator call
 				// gets an independent pass over the source.
 				enumerator = parent.enumerable.GetEnumerator();
+				// The allowance is kept per enumerator for the same reason.
+				remaining = parent.limit;
 			}
 
 			// The Current property from the IEnumerator interface.
@@ -70,6 +108,12 @@
 
 			bool IEnumerator.MoveNext()
 			{
+				// Once the limit is reached the view has ended. This is checked before the
+				// source is touched, so nothing past the last returned item is read.
+				if (remaining == 0)
+				{
+					return false;
+				}
 				// Skips excluded items until one passes Include or the source runs out; an
 				// all-excluded source yields false on the first call.
 				while (true)
@@ -83,6 +127,12 @@
 						break;
 					}
 				}
+				// Only included items use up the allowance; Unlimited is negative and is
+				// left alone.
+				if (remaining > 0)
+				{
+					remaining--;
+				}
 				return true;
 			}
 
@@ -90,9 +140,11 @@
 
 			void IEnumerator.Reset()
 			{
-				// Restarts the source only; the filter is stateless, so nothing else needs
-				// resetting.
+				// Restarts the source and restores the full allowance; the filter itself is
+				// stateless. The source goes first, so that the allowance still matches its
+				// position if it does not support Reset and throws.
 				enumerator.Reset();
+				remaining = parent.limit;
 			}
 		}
 	}
